When an added or changed Outlook item is refused, or its commit fails, the user is told while the store transaction is still open and the shared lock is held. A failed commit is never rolled back at all. Rethrown errors also lose their original stack trace.

Make adding and changing items behave alike. The transaction must be closed and the lock released before any failure is shown or import-failure handling runs. A failed commit must be rolled back, and a failing rollback must be reported without hiding the first error. Message texts and successful refreshes stay as they are.

OnFolderItemAdded and OnFolderItemChanged are two copies of the same sequence. Each takes the shared lock, opens a transaction on the store singleton, synchronizes the item, runs a hook, commits or rolls back, and refreshes the windows and agent forms. The copies have already drifted a little: the add path begins the transaction before its try block, the change path begins it inside. Any fix to the failure handling has to be made twice, and that is a good reason to bring the sequence together before correcting it.

The main problem is the order of events on a refusal. Both methods use the return value of OnAfterItemImport as their if condition, and that method does more than test a value. It shows an error box, then calls OnImportFailed, and only then returns false. The rollback sits in the else branch, so it waits until the user has dismissed the box. During that time the transaction is open and the lock is held.

That wait is worse than a delay. The box is probably modal, and a modal box on Outlook's own thread keeps pumping messages, so another folder event can arrive while it is up. If the lock is re-entrant, which is likely but still has to be checked, the nested event walks straight through it and works on a store whose transaction belongs to the refused item. If the event comes from another thread, it simply blocks until somebody clicks OK.

The second problem is the failed commit. When CommitTransaction throws, both methods show the error through ErrorForm and return. Nothing calls RollbackTransaction on that path, because the inner catch swallows the exception and the outer catch never sees it. Whether the store cleans up after a failed commit by itself I cannot assume, so the caller that opened the transaction should close it.

The third is smaller. The outer catch rolls back and then uses throw ex, which resets the stack trace to the line of the rethrow, so the report no longer points at the call that failed. If the rollback itself throws there, its exception replaces the original one completely. On the refusal path a throwing rollback even lands in the outer catch, which attempts the rollback a second time.

I want to separate what happened in the store from what the user is told. One routine, SynchronizeFolderItem, runs the store work under the lock and records the result in a small private ItemStepOutcome: the descriptor, the import result, whether the commit went through, and any commit or rollback error. Once the lock is released, the same routine reads that record and does the talking. OnFolderItemAdded and OnFolderItemChanged shrink to a single call each, differing only in the hook they pass and in whether the item counts as new.

A narrower option is to put a rollback in front of OnAfterItemImport in both methods. That closes the transaction earlier but leaves the lock held during the box, and the duplicated code stays. Another is to take the message out of OnAfterItemImport, but that method is protected and a subclass may depend on it showing the message and calling OnImportFailed. I keep its signature and behaviour and only move the moment at which it is called. To decide between commit and rollback without side effects I need a plain test, so IsImportAccepted holds the Successful or Ignored check, and OnAfterItemImport and the removal handler use it too.

Take a new item for which the synchronizer returns ImportResult.Forbidden in a folder named "Contacts". Today the message for MESSAGE_ITEM_CREATION_FORBIDDEN_Contacts appears first, OnImportFailed runs second, and RollbackTransaction comes last, all under the lock. With the new order RollbackTransaction comes first, the lock is released, and then the same message and the same OnImportFailed call follow. OnFolderItemAdded returns false in both cases and no window is refreshed.

Now take a changed item that synchronizes as Successful but whose CommitTransaction throws. Today the user sees "Failed to commit transaction on item store" and the method returns with no rollback attempted. Afterwards the exception is kept in CommitError, RollbackTransaction is called, the lock is released, and the same text is shown. If that rollback throws as well, a second report with "Failed to roll back transaction on item store" follows the first, so neither failure is lost.

Exceptions from the synchronizer or from a hook still reach the folder handlers. RunItemStep rolls back and uses a bare throw, which keeps the type and the original trace. A rollback failure at that point cannot displace the first exception, because RollbackItemStep stores it instead of letting it escape. The finally block in SynchronizeFolderItem then shows it after the lock is gone, and the original exception continues upwards. An unexpected import result still ends in NotImplementedException from OnAfterItemImport, only now after the rollback and outside the lock.

For the begin call I follow the add path and place it before the try. If opening the transaction fails, this step has nothing of its own to undo, and a rollback could only hit nothing or somebody else's work. This means the change path no longer attempts a rollback after a failed begin. The null checks on the store stay, so a null store still counts as committed and leads to the refresh, as it does now.

The refresh stays under the lock, because it only follows a closed transaction and moving it would alter more than the problem requires. RefreshWindowsAndForms takes the created item, or null for changes and removals, and calls OnItemCreated only on the window showing that item. The add path today calls _windowManager.Get before it checks _windowManager for null a few lines further down. With both uses checked, a manager that has been cleared no longer turns a committed item into a null reference error.

Subclasses can notice one thing. OnImportFailed now runs after the rollback and without the lock, so anything an override writes to the store is no longer undone together with the refused item. A calendar manager elsewhere in the program overrides it with the same ImportResult parameter and receives the same value as before, but its body is worth checking for store access. OnAfterItemCreated and OnAfterItemChanged still run inside the open transaction, and because they are passed as delegates to virtual methods, overrides are still the ones called. I state both facts in the comments on these hooks.

Tests should use a fake store that records its calls. A refused item must give begin, rollback, message, OnImportFailed, with the lock free by the time the message appears. A throwing commit must be followed by exactly one rollback, and a throwing hook must surface with its own type and trace even when the rollback throws too. For Successful and Ignored the tests should pin begin, hook, commit and refresh in that order, with OnItemCreated called for added items only.

@@ -2,7 +2,8 @@
  * Base class for managers that mirror one Outlook item type into the local item store. AddFolder
  * and AddExistingFolders wrap matching Outlook folders as FolderBase objects and subscribe to
  * their add, change and error events. Added and changed items pass a pre-check hook and are then
- * synchronized through OutlookStub inside a store transaction, under one shared lock. Items
+ * synchronized through OutlookStub inside a store transaction, under one shared lock. A refused or
+ * failed item is rolled back, and the lock released, before the user is told about it. Items
  * arriving through the deleted-items handler are removed from the store. After a successful step,
  * open windows and agent forms are refreshed. Subclasses supply FolderItemType, DefaultFolders and
  * OnImportFailed, and may override the virtual hooks.
@@ -38,10 +39,45 @@
 	[ComVisibleAttribute(false)]
 	public abstract partial class ItemManagerBase : DisposableObject 
 	{
+		#region <Types>
+		/// <summary>
+		/// Extra work on an item that has just been synchronized, done inside the still open
+		/// transaction.
+		/// </summary>
+		private delegate void ItemStoreStep(ILocalItemStore itemStore, ItemBase item);
+
+		/// <summary>
+		/// How one added or changed item ended in the store. It is filled in under the lock, and
+		/// what the user must be told is read from it after the lock is released.
+		/// </summary>
+		private sealed class ItemStepOutcome {
+			public OutlookItemDescriptor ItemDescriptor;
+
+			/// <summary>
+			/// Answer of the synchronizer, meaningful only once the synchronizer has returned.
+			/// </summary>
+			public ImportResult ImportResult;
+
+			public bool IsCommitted;
+
+			/// <summary>
+			/// Set when the import was accepted but the commit threw.
+			/// </summary>
+			public Exception CommitError;
+
+			/// <summary>
+			/// Set when the rollback itself threw, whatever the reason for rolling back was.
+			/// </summary>
+			public Exception RollbackError;
+		}
+		#endregion
+
 		#region <Fields>
 		/// <summary>
 		/// Serializes add, change and remove handling, so only one item at a time opens, commits or
-		/// rolls back a transaction on the shared item store singleton.
+		/// rolls back a transaction on the shared item store singleton. Messages about a refused or
+		/// failed added or changed item are shown only after it is released, because they may wait
+		/// for the user.
 		/// </summary>
 		private readonly jalsaRen.Core.Threading.SyncLock synchronizationObject = new jalsaRen.Core.Threading.SyncLock("ItemManagerBaseLock");
 
@@ -208,60 +244,11 @@
 		/// <param name="item">New or drafted item on a monitored Outlook pane</param>
 		/// <returns>true if succeeded</returns>
 		bool OnFolderItemAdded(ItemBase item) {
-			// Imports a new item in one transaction under the shared lock. It synchronizes the
-			// item, validates the result and saves its parent relation. It commits only if all of
-			// these succeed, and otherwise rolls back. It returns false on a refused import or a
-			// failed commit. It returns true only after the windows and agent forms are refreshed.
-			// Exceptions are rethrown after rollback, and folder_ItemAdded reports them.
-			using(LockToken l = synchronizationObject.Lock()) {
-				// because of direct saving of records from outlook by som users
-				// we must use synchronization of item before saving of the record
-
-				ILocalItemStore itemStore = jalsaRenCoreUtils.Instance.ItemStoreSingleton;
-				Helper.TryBeginTransaction(itemStore);
-				try {
-					OutlookItemDescriptor itemDescriptor = item.GetDescriptor(null);
-					// Example: if the synchronizer returns Forbidden, OnAfterItemImport shows the
-					// folder's message, calls OnImportFailed and returns false. The else branch
-					// then rolls back and returns false without refreshing any window.
-					if(OnAfterItemImport(jalsaRenCoreUtils.Instance.OutlookStub.SynchronizeItemSynchronously(itemStore, itemDescriptor), itemDescriptor)) {
-						// Runs inside the open transaction, so the relation saved here is
-						// committed or rolled back together with the item.
-						OnAfterItemCreated(itemStore, item);
-						try {
-							if (itemStore != null) {
-								itemStore.CommitTransaction();
-							}
-						} catch (Exception x) {
-							ErrorForm.DumpException(null, "Failed to commit transaction on item store", x);
-							return false;
-						}
-					} else {
-						if (itemStore != null) {
-							itemStore.RollbackTransaction();
-						}
-						return false;
-					}
-				} catch (Exception ex) {
-					if (itemStore != null) {
-						itemStore.RollbackTransaction();
-					}
-					throw ex;
-				}
-
-				// Only the window showing this item id gets OnItemCreated. Every window is then
-				// refreshed below.
-				WindowWrapperBase window = _windowManager.Get(item.ItemId);
-				if (window != null)
-					window.OnItemCreated();
-
-				if (_windowManager != null) {
-					_windowManager.UpdateData();
-				}
-				jalsaRenCoreUtils.Instance.ExecuteAgentFormCommand(RemoteCommands.FormsUpdateData, null);
-
-				return true;
-			}
+			// Imports a new item and saves its parent relation in one transaction. It returns true
+			// only after the commit and the refresh of the windows and agent forms, and false on a
+			// refused import or a failed commit. Exceptions are rethrown after rollback, and
+			// folder_ItemAdded reports them.
+			return SynchronizeFolderItem(item, OnAfterItemCreated, true);
 		}
 		#endregion
 		
@@ -272,45 +259,7 @@
 		/// so a refused or failed commit is silent to the caller.
 		/// </summary>
 		void OnFolderItemChanged(ItemBase item) {
-			using(LockToken l = synchronizationObject.Lock()) {
-
-				// because of direct saving of records from outlook by som users
-				// we must use synchronization of item before saving of the record
-
-				OutlookItemDescriptor itemDescriptor = item.GetDescriptor(null);
-				ILocalItemStore itemStore = jalsaRenCoreUtils.Instance.ItemStoreSingleton;
-				
-				try {
-					Helper.TryBeginTransaction(itemStore);
-					if(OnAfterItemImport(jalsaRenCoreUtils.Instance.OutlookStub.SynchronizeItemSynchronously(itemStore, itemDescriptor), itemDescriptor)) {
-						OnAfterItemChanged(itemStore, item);
-						try {
-							if (itemStore != null) {
-								itemStore.CommitTransaction();
-							}
-						} catch (Exception ex) {
-							ErrorForm.DumpException(null, "Failed to commit transaction on item store", ex);
-							return;
-						}
-					} else {
-						if (itemStore != null) {
-							itemStore.RollbackTransaction();
-						}
-						return;
-					}
-				} catch (Exception ex) {
-					if (itemStore != null) {
-						itemStore.RollbackTransaction();
-					}
-					throw ex;
-				}
-						
-				if (_windowManager != null) {
-					_windowManager.UpdateData();
-				}
-				jalsaRenCoreUtils.Instance.ExecuteAgentFormCommand(RemoteCommands.FormsUpdateData, null);
-			}
-			
+			SynchronizeFolderItem(item, OnAfterItemChanged, false);
 		}
 		#endregion
 
@@ -325,11 +274,8 @@
 				if(jalsaRenCoreUtils.Instance.ExistsItemIneWay(itemDescriptor.FolderName, itemDescriptor.ItemId)) {
 					ImportResult importResult = jalsaRenCoreUtils.Instance.OutlookStub.RemoveItemSynchronously(itemDescriptor);
 
-					if(importResult == ImportResult.Successful || importResult == ImportResult.Ignored) {
-						if (_windowManager != null) {			
-							_windowManager.UpdateData();
-						}
-						jalsaRenCoreUtils.Instance.ExecuteAgentFormCommand(RemoteCommands.FormsUpdateData, null);
+					if(IsImportAccepted(importResult)) {
+						RefreshWindowsAndForms(null);
 					}
 				}
 			}
@@ -337,6 +283,108 @@
 		#endregion
 
 		#region <Handling of All Item Operations>
+		/// <summary>
+		/// Synchronizes one added or changed item and, once it is committed, refreshes the windows
+		/// and agent forms. A refused or failed item is reported only after the transaction is
+		/// closed and the lock released, because an open message may let further events in.
+		/// </summary>
+		/// <returns>true if the item was committed</returns>
+		private bool SynchronizeFolderItem(ItemBase item, ItemStoreStep storeStep, bool isNewItem) {
+			ItemStepOutcome outcome = new ItemStepOutcome();
+			try {
+				using(LockToken l = synchronizationObject.Lock()) {
+					RunItemStep(item, storeStep, outcome);
+					if (outcome.IsCommitted) {
+						RefreshWindowsAndForms(isNewItem ? item : null);
+						return true;
+					}
+				}
+
+				ReportFailedItemStep(outcome);
+				return false;
+			} finally {
+				// Runs also when the step threw, so both errors get reported.
+				if (outcome.RollbackError != null)
+					ErrorForm.DumpException(null, "Failed to roll back transaction on item store", outcome.RollbackError);
+			}
+		}
+
+		/// <summary>
+		/// Does the store work for one item and always closes the transaction it opened. It shows
+		/// nothing itself. Exceptions other than a failed commit are rethrown after rollback.
+		/// </summary>
+		private void RunItemStep(ItemBase item, ItemStoreStep storeStep, ItemStepOutcome outcome) {
+			ILocalItemStore itemStore = jalsaRenCoreUtils.Instance.ItemStoreSingleton;
+			Helper.TryBeginTransaction(itemStore);
+			try {
+				// because of direct saving of records from outlook by som users
+				// we must use synchronization of item before saving of the record
+				outcome.ItemDescriptor = item.GetDescriptor(null);
+				outcome.ImportResult = jalsaRenCoreUtils.Instance.OutlookStub.SynchronizeItemSynchronously(itemStore, outcome.ItemDescriptor);
+				if (!IsImportAccepted(outcome.ImportResult)) {
+					RollbackItemStep(itemStore, outcome);
+					return;
+				}
+				storeStep(itemStore, item);
+			} catch {
+				RollbackItemStep(itemStore, outcome);
+				throw;
+			}
+
+			try {
+				if (itemStore != null) {
+					itemStore.CommitTransaction();
+				}
+				outcome.IsCommitted = true;
+			} catch (Exception ex) {
+				outcome.CommitError = ex;
+				RollbackItemStep(itemStore, outcome);
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so a failing rollback cannot replace the error that led to it.
+		/// </summary>
+		private static void RollbackItemStep(ILocalItemStore itemStore, ItemStepOutcome outcome) {
+			try {
+				if (itemStore != null) {
+					itemStore.RollbackTransaction();
+				}
+			} catch (Exception ex) {
+				outcome.RollbackError = ex;
+			}
+		}
+
+		private void ReportFailedItemStep(ItemStepOutcome outcome) {
+			if (outcome.CommitError != null) {
+				ErrorForm.DumpException(null, "Failed to commit transaction on item store", outcome.CommitError);
+				return;
+			}
+			// Shows the folder's message and calls OnImportFailed.
+			OnAfterItemImport(outcome.ImportResult, outcome.ItemDescriptor);
+		}
+
+		/// <summary>
+		/// Only the window showing createdItem gets OnItemCreated, and none does when it is null.
+		/// Every window and agent form is then refreshed.
+		/// </summary>
+		private void RefreshWindowsAndForms(ItemBase createdItem) {
+			if (createdItem != null && _windowManager != null) {
+				WindowWrapperBase window = _windowManager.Get(createdItem.ItemId);
+				if (window != null)
+					window.OnItemCreated();
+			}
+
+			if (_windowManager != null) {
+				_windowManager.UpdateData();
+			}
+			jalsaRenCoreUtils.Instance.ExecuteAgentFormCommand(RemoteCommands.FormsUpdateData, null);
+		}
+
+		private static bool IsImportAccepted(ImportResult importResult) {
+			return importResult == ImportResult.Successful || importResult == ImportResult.Ignored;
+		}
+
 		/// <summary>
 		/// Outlook-Item-Descriptor item was imported into jalsaRen Core item store.
 		/// </summary>
@@ -346,7 +394,7 @@
 			// ends in the folder name. For example, an Error in folder "Contacts" reads the key
 			// "ImportFailed_Contacts". OnImportFailed is then called and the method returns false.
 			// Any other result throws NotImplementedException.
-			if(importResult != ImportResult.Successful && importResult != ImportResult.Ignored) {
+			if(!IsImportAccepted(importResult)) {
 				string format = null;
 				
 				switch(importResult) {
@@ -371,7 +419,9 @@
 		}
 
 		/// <summary>
-		/// Called when import operation of Outlook item failed.
+		/// Called when import operation of Outlook item failed. For added and changed items the
+		/// transaction is already rolled back and the lock released, so store changes made here
+		/// are not undone with the item.
 		/// </summary>
 		protected abstract void OnImportFailed(ImportResult importResult);
 		#endregion 
@@ -419,7 +469,8 @@
 		/// <summary>
 		/// Builds a relation from the item's LinkWithNew properties and saves it. The direction
 		/// flag from the lookup is passed through to SaveRelation. An item without link properties
-		/// saves nothing.
+		/// saves nothing. It runs inside the open transaction, so the relation is committed or
+		/// rolled back together with the item.
 		/// </summary>
 		protected virtual void OnAfterItemCreated(ILocalItemStore itemStore, ItemBase item) {
 			if (item == null)
@@ -432,6 +483,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called inside the open transaction after a changed item was synchronized. Store changes
+		/// made here are committed or rolled back together with the item.
+		/// </summary>
 		protected virtual void OnAfterItemChanged(ILocalItemStore itemStore, ItemBase item) {
 		}
 
